When a drive reset check fails, the only answer the caller gets is false. There is no way to tell a drive that never dropped offline from one that dropped and never came back, although the two call for different advice to the user. A check whose monitoring is switched off halfway also waits out the full timeout and then looks like the same failure.

After a check, the reset monitor should say how it ended: completed, no drop in time, no return in time, or stopped. Deactivating it should end a running wait promptly. The true/false result must keep its meaning.

CheckReset starts the timer, polls until _resetInitiated and _resetDone are both true, cleans up and returns !_timeout. That single boolean is all a caller learns. It is enough to say that a reset did or did not work, but not enough to say what went wrong.

The information exists for a moment and is then destroyed. While the loop runs, the two flags describe exactly how far the drive has got. When the timer fires, OnTimer_Elapsed sets _resetInitiated, _resetDone and _timeout to true in one statement. It does so because the loop condition only looks at the two phase flags, so forcing them is the only way a timeout can end the wait. The price is that afterwards the flags claim both phases were seen, whatever really happened.

Take a timeout of 30000 milliseconds and a drive that ignores the reset command. Just before the timer fires, _resetInitiated and _resetDone are both false. After it fires, all three flags are true and the method returns false. Now take a drive that drops offline and stays there: before the timer fires, _resetInitiated is true and _resetDone is false, and afterwards all three are true again and the result is false again. The two cases cannot be told apart by anyone, inside or outside the class.

They mean different things to a user. A drive that never drops probably did not act on the command, so trying again or checking the connection makes sense. A drive that drops and does not return may be slow to start or may need someone to look at it, and sending the command again does not help much. That is why I want the monitor to keep the distinction instead of flattening it.

The core of the change is to let a timeout be its own reason for leaving the loop. The handler sets only _timeout, and the loop condition tests _timeout next to the phase flags. The flags then stay truthful after the wait, and a small private method, GetOutcome, can read the reason from them. In the first example it sees _timeout true and _resetInitiated false and gives OfflineTimeout. In the second it sees _resetInitiated true and gives OnlineTimeout. Both still return false.

I considered keeping the handler as it is and saving the phase there before it overwrites the flags. That needs one more field, and it is fragile: a System.Timers.Timer repeats by default, so a second Elapsed before the loop notices the first would find _resetInitiated already forced to true and record the wrong reason. With the handler setting only _timeout, a repeated Elapsed just sets the same value again and nothing is lost.

Changing CheckReset to return the outcome itself would be the tidiest signature, but it breaks any caller that awaits a bool. I keep Task<bool> and put the detail in a LastOutcome property beside Active, with the same public getter and private setter. A caller that only cares about success carries on as before, and one that wants to explain a failure reads the property after the await. The overview action already chooses between normal, error and neutral gradients for its progress bar, so it is probably the natural place to use this later; nothing in it has to change now.

Once the monitor names reasons, the deactivated case cannot be ignored. Deactivate unsubscribes from StatusChanged and clears Active, but the present loop never looks at Active. If something deactivates the monitor two seconds into a 30000 millisecond wait, no further status update reaches it, and the loop keeps polling for the remaining 28 seconds before it returns false. With only the timeout outcomes available, that would be reported as a drive that failed to drop or return, which is simply untrue, because the monitor had stopped listening.

So the loop also ends when Active is false, and GetOutcome gives Stopped when there is neither a timeout nor a finished reset. In the same example the wait ends at the next poll instead of after the full interval, and the result is still false. This earlier return is the one difference in behaviour that an existing caller could notice, so the doc comment on the return value says it. I think it is what anyone calling Deactivate expects anyway.

The order after the loop matters. CheckReset calls Deactivate itself once the wait is over. GetOutcome does not read Active, so that call cannot turn a completed reset into a stopped one, but I still take the outcome first, right after the timer is stopped and unhooked, so that it reflects the state that ended the wait. If the drive finishes both phases and the monitor is deactivated before the next poll, _resetDone is true and the answer is Completed, which agrees with the true that the present code returns in that case.

There is a narrow overlap between the last status update and the timer. If the drive comes back and the timer also fires before the loop looks again, the present code returns false because _timeout is set. I check _timeout first in GetOutcome so this stays the same, and the outcome is OnlineTimeout: the return was not noticed within the limit. Preferring Completed there might be kinder, but it would change an existing result for a case nobody needs changed here.

LastOutcome is reset to None right before polling starts, so while a check runs the property never shows the previous answer. The comment at the top of CheckReset says cyclic execution is disallowed, and a refused call must not disturb the check that is running. For that reason I describe the property as left unchanged by a refused call. I hold the outcome in a local as well, so the returned bool comes from this check even if another one begins as soon as _performingCheck is cleared.

Some comments have to follow the code. The one on _resetDone speaks of the device perhaps not being back online in connection with the timeout, and after this the flag only means a real return. The loop comment says the timer handler sets both flags, and the handler comment says it sets every flag; neither holds any longer. The line that clears Active also gets a remark, since it now has an effect on a waiting check that is easy to overlook.

Tests should pin down each ending with a short timeout: offline then online gives true and Completed; no status change gives false and OfflineTimeout; offline only gives false and OnlineTimeout. A fourth should use a long timeout, deactivate the monitor during the wait, and require that the task finishes well before the timeout with false and Stopped. A last one should reactivate the same monitor after a timeout and run a successful check, to show that the earlier outcome does not linger.

@@ -8,6 +8,37 @@
 namespace FenveZa.Connect.Views.ProjectOverview.Status
 {
 	/// <summary>
+	/// Tells how a reset check ended.
+	/// </summary>
+	internal enum ResetOutcome
+	{
+		/// <summary>
+		/// No check has finished yet, or one is still waiting
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The drive dropped offline and came back online in time
+		/// </summary>
+		Completed,
+
+		/// <summary>
+		/// The timeout passed before the drive dropped offline
+		/// </summary>
+		OfflineTimeout,
+
+		/// <summary>
+		/// The drive dropped offline, but was not seen back online before the timeout
+		/// </summary>
+		OnlineTimeout,
+
+		/// <summary>
+		/// The monitor was deactivated while the check was waiting
+		/// </summary>
+		Stopped
+	}
+
+	/// <summary>
 	/// Follows one drive action through a reset. It waits for the drive to drop offline and come
 	/// back online, or for the timeout to end the wait.
 	/// </summary>
@@ -19,8 +50,8 @@
 		private bool _resetInitiated;
 
 		/// <summary>
-		/// True if the reset cycle is complete (the device may not be back
-		/// online yet if the timeout is not reached)
+		/// True if the reset cycle is complete, so the device dropped offline
+		/// and came back online (a timeout does not set this)
 		/// </summary>
 		private bool _resetDone;
 
@@ -48,6 +79,12 @@
 		/// Flag used to control the monitoring and monitored action
 		/// </summary>
 		public bool Active { get; private set; }
+
+		/// <summary>
+		/// How the last check ended. It is None while a check is waiting; a call to CheckReset
+		/// that is refused leaves it unchanged.
+		/// </summary>
+		public ResetOutcome LastOutcome { get; private set; }
 
 		/// <summary>
 		/// Setup the reset monitor
@@ -70,7 +107,11 @@
 		/// <summary>
 		/// Start the timeout timer and wait for the reset to complete.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>
+		/// True if the drive went offline and came back in time. False if the timeout passed, if
+		/// the monitor was deactivated during the wait (which ends it early), or if the check
+		/// could not start. LastOutcome tells how a started check ended.
+		/// </returns>
 		internal async Task<bool> CheckReset()
 		{
 			//Disallow cyclic execution
@@ -85,20 +126,43 @@
 			_timer.Elapsed += OnTimer_Elapsed;
 			_timer.Start();
 
-			// Polls every millisecond until both phases are seen; the timer handler sets both
-			// flags, so a timeout always ends the loop.
-			while (!_resetInitiated || !_resetDone)
+			LastOutcome = ResetOutcome.None;
+
+			// Polls every millisecond until both phases are seen. A timeout or a call to
+			// Deactivate also ends the loop; both leave the phase flags as they are.
+			while (Active && !_timeout && (!_resetInitiated || !_resetDone))
 				await Task.Delay(1);
 
 			_timer.Stop();
 			_timer.Elapsed -= OnTimer_Elapsed;
 
+			ResetOutcome outcome = GetOutcome();
+			LastOutcome = outcome;
+
 			// After a check, Activate must be called again before the next one.
 			Deactivate();
 
 			_performingCheck = false;
 
-			return !_timeout;
+			return outcome == ResetOutcome.Completed;
+		}
+
+		/// <summary>
+		/// Work out from the flags why the wait has ended.
+		/// </summary>
+		/// <returns></returns>
+		private ResetOutcome GetOutcome()
+		{
+			// The timeout goes first: a drive that returns just as the time runs out still
+			// counts as too late.
+			if (_timeout)
+				return _resetInitiated ? ResetOutcome.OnlineTimeout : ResetOutcome.OfflineTimeout;
+
+			if (_resetDone)
+				return ResetOutcome.Completed;
+
+			// Neither timed out nor complete, so the monitor was deactivated.
+			return ResetOutcome.Stopped;
 		}
 
 		/// <summary>
@@ -131,6 +195,7 @@
 		{
 			_action.StatusChanged -= OnDeviceAction_StatusChanged;
 
+			// This also ends a check that is still waiting, as no more updates will arrive.
 			this.Active = false;
 		}
 
@@ -151,8 +216,9 @@
 
 		private void OnTimer_Elapsed(object sender, ElapsedEventArgs e)
 		{
-			// Sets every flag so the wait ends and CheckReset returns false.
-			_resetInitiated = _resetDone = _timeout = true;
+			// Ends the wait, so that CheckReset returns false. The phase flags stay untouched;
+			// they show how far the reset came.
+			_timeout = true;
 		}
 	}
 
